Some rules behind the round's statistics are spelled out several times. The best-scoring found move and the longest found move are picked by two scans that differ only in what they compare, so the handling of ties and of an empty round has to be kept right twice. The swipe distance turns tile ids into rows and columns with a bare 4 repeated in each calculation. State each rule once, so that a later change happens in one place. Every result must stay as it is, including the first found winning a tie, null for an empty list and the rounded distance.

GetMoveWithMostPoints and GetLongestMove are the same algorithm. Each starts from null, walks listMoves, takes a move when nothing is held yet or when the move is strictly greater, and returns what it holds. The only real difference is the value compared: TotalScore in one, Word.Length in the other. The names best and longest hide that a little, but the control flow matches step for step.

The cost of this is in the details that have to agree. The strict comparison is what makes the first found move win among equals, and the null start is what gives null for an empty list. If someone loosens one comparison to greater-or-equal, or changes what an empty round gives, the other method silently keeps the old rule. Both are answers about the same list of found moves, so I want those two decisions to live in one scan.

AddSwipeDistance has a smaller form of the same problem. It divides both ids by 4 to get rows and takes both modulo 4 to get columns, so the board width stands there four times as a plain number, explained only by a remark in the summary. The tile spacing already has a named constant, c_tileDistanceMillimetres, and the width deserves the same treatment. I add c_tilesPerRow beside it, and two small private helpers, GetTileRow and GetTileColumn, so that the conversion from an id is written once for each direction.

For the moves I add a private GetHighestMove that receives the measure as a function and owns the loop. The public methods keep their names and return type and each become a single call. I make the measure generic over IComparable instead of fixing it to float. Word.Length is an integer, and a float cannot hold every large integer exactly, so a fixed float would bring in a conversion that the present comparisons do not have. A generic measure compares the values in their own type. Func and IComparable live in System, so that import comes in too.

The obvious alternative is LINQ, which is already imported: order the list descending and take the first or default. That is shorter and would give the same winner, because the ordering is stable. I still prefer the loop. Sorting a whole list to read one element is more work than the question needs, and the tie rule would rest on the stability of the sort rather than on a comparison that a reader can see. One explicit scan keeps the rule in plain sight.

Take three found moves in this order: CAT with 6 points, HORSE with 10 and MOUSE with 10. At present the score scan takes CAT because nothing is held, replaces it with HORSE since 10 is greater than 6, and keeps HORSE since 10 is not greater than 10. In the shared scan CompareTo is positive for HORSE against CAT and zero for MOUSE against HORSE, so HORSE is returned again. The length scan sees 3, 5 and 5 and also ends on HORSE both ways. With an empty list the loop body never runs and both versions return null.

For the distance, a step from tile 3 to tile 4 is a useful input because it wraps to the next row. The present lines give one row and minus three columns, the square root of 10 times 15 is about 47.43, and 47 is added. The helpers yield row 0 and column 3 for the first tile and row 1 and column 0 for the second, hence the same differences and the same 47. A diagonal step from 0 to 5 gives one row and one column, about 21.21, and adds 21 either way.

One detail of evaluation is worth keeping. Today the first move is accepted without its score or word being read, because the null check comes first in the condition. I keep that order in the shared scan, so a list with a single move never calls the measure. The rounding expression in AddSwipeDistance and its cast to long also stay untouched, since they are written only once and nothing about them needs simplifying.

It is tempting to remember the winner instead of scanning on each call, but that would be wrong here. The tests put moves straight into listMoves and also remove one by index, so the list changes without passing through any method that could refresh a remembered value. Scanning the current list on every call is what keeps both answers correct, and the shared helper does just that.

The summary of AddSwipeDistance says that ids run row by row, 4 a row. That fact belongs with the new constant, so I move it there and leave the summary to describe only the distance. Tests should pin the tie case for both score and length, the null for an empty list, the answer after the winning move is removed, and the two distances above. The 3 to 4 step matters most among the distances, because it fails if the width is wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenlera;
@@ -15,6 +16,11 @@
 	/// The distance between the centres of two tiles side by side, in millimetres.
 	/// </summary>
 	private const float c_tileDistanceMillimetres = 15f;
+
+	/// <summary>
+	/// The number of tiles in a row of the board; tile ids run row by row.
+	/// </summary>
+	private const int c_tilesPerRow = 4;
 
 	public Game game;
 	public GameRound currentGameRound;
@@ -69,13 +75,29 @@
 	}
 
 	/// <summary>
-	/// Adds the straight distance between the two tiles' centres (ids run row by row, 4 a row).
+	/// Adds the straight distance between the two tiles' centres.
 	/// </summary>
 	public void AddSwipeDistance(int fromTileId, int toTileId)
 	{
-		int rows = toTileId / 4 - fromTileId / 4;
-		int columns = toTileId % 4 - fromTileId % 4;
+		int rows = GetTileRow(toTileId) - GetTileRow(fromTileId);
+		int columns = GetTileColumn(toTileId) - GetTileColumn(fromTileId);
 		swipeDistance += (long)Mathf.Round(Mathf.Sqrt(rows * rows + columns * columns) * c_tileDistanceMillimetres);
+	}
+
+	/// <summary>
+	/// The row of the tile on the board, counted from 0.
+	/// </summary>
+	private static int GetTileRow(int tileId)
+	{
+		return tileId / c_tilesPerRow;
+	}
+
+	/// <summary>
+	/// The column of the tile on the board, counted from 0.
+	/// </summary>
+	private static int GetTileColumn(int tileId)
+	{
+		return tileId % c_tilesPerRow;
 	}
 
 	public void AddXP(int xp)
@@ -125,15 +147,7 @@
 	/// </summary>
 	public GameRoundMove GetMoveWithMostPoints()
 	{
-		GameRoundMove best = null;
-		foreach (GameRoundMove move in listMoves)
-		{
-			if (best == null || move.TotalScore > best.TotalScore)
-			{
-				best = move;
-			}
-		}
-		return best;
+		return GetHighestMove(move => move.TotalScore);
 	}
 
 	/// <summary>
@@ -141,14 +155,22 @@
 	/// </summary>
 	public GameRoundMove GetLongestMove()
 	{
-		GameRoundMove longest = null;
+		return GetHighestMove(move => move.Word.Length);
+	}
+
+	/// <summary>
+	/// The found move with the highest measure, the first found among equals; null when none.
+	/// </summary>
+	private GameRoundMove GetHighestMove<TMeasure>(Func<GameRoundMove, TMeasure> measure) where TMeasure : IComparable<TMeasure>
+	{
+		GameRoundMove highest = null;
 		foreach (GameRoundMove move in listMoves)
 		{
-			if (longest == null || move.Word.Length > longest.Word.Length)
+			if (highest == null || measure(move).CompareTo(measure(highest)) > 0)
 			{
-				longest = move;
+				highest = move;
 			}
 		}
-		return longest;
+		return highest;
 	}
 }
